A single RR cell report can currently give two opposing answers about GPRS support. When its c3 data says GPRS is not present and the report also carries a C13 IE, the composer passes on false and then true for the same time, so a spurious "not supported" can surface between two correct values. Each channel, cell or RR cell report should give at most one answer, with a C13 IE taking precedence over the c3 data. Working out what a message says should also be separate from passing it on. Answers from the other two messages must stay as they are.

The three message handlers each do two jobs at once. They work out what a message says about GPRS support, and they call CreateIfChanged from whichever branch finds something. That is harmless while a message has only one branch that can speak, but nothing in this arrangement keeps a message to one answer.

The RR cell report is where it goes wrong. Its handler has two independent if blocks under one successful decode. The first looks at the c3 data and passes GPRSPresent != 0; the second looks for a C13 IE and passes true. There is no else and no return between them, so a report that carries both makes two calls with the same UtcTime. The comment in the first block even says so, including the case where the pair is false and then true.

Take a report with c3 data whose GPRSPresent is 0 and a C13 IE alongside it. Under the present lines the calls are CreateIfChanged(msg.UtcTime, false) followed by CreateIfChanged(msg.UtcTime, true). If the flag is already true, the first call is a change and so is the second. Judging by its name, the inherited method probably creates a new value on each change, so two values would appear at one instant and the first of them would be wrong.

The last call wins today, and that tells me which source should take precedence. The existing comment on the C13 block says the flag is set true when the report contains that IE, with no further condition. I keep that ranking: C13 is decisive when present, and the c3 data counts only when C13 is absent. The value that stands after a report is therefore the same as now; only the contradictory step before it goes away.

The smallest remedy would be to swap the two blocks and put an else between them. I prefer to go a little further, because the weakness is in the shape of the handlers. A void method that calls out from inside its branches can acquire a second call whenever someone teaches it another field. A method that returns its answer cannot: the first return ends it, and the caller has exactly one value to pass on.

So each message gets a private reader that returns a nullable bool: true, false, or null when the message settles nothing. The handlers keep their names and parameters, so whatever refers to them still fits, and each shrinks to calling its reader and calling CreateIfChanged only if there is a value. Null matters here, because silence is a legitimate outcome for all three messages and must not be confused with false.

For the channel report the interpretation is untouched. Code 0 still means false, codes 1, 2 and 3 still mean true, and any other code matches no case. The difference is that an unmatched code now leaves the switch and reaches the final return null, after which the handler makes no call. A report with code 2 makes one call with true, as before, and a report with code 5 makes none, as before. The comment above the switch talks about a call not being made, so I reword it to speak about the answer instead.

The cell message also keeps its one-sided meaning. When a RAC is present the reader returns true; when it is absent the reader returns null and nothing is passed on. It would be tempting to return false there, now that the reader has a way to say it, but a missing RAC is not treated as evidence against support today, and the comment beside it states that this message never reports false. I leave that rule and the awkward nullable conversion alone.

In the RR reader I put the C13 check first and return true from it at once, which makes the precedence visible in the order of the code. The c3 check follows and returns GPRSPresent != 0. With GPRSPresent 0 and no C13 IE the answer is false, one call, the same as now. With GPRSPresent 1 and no C13 IE it is true. With C13 alone it is true. With neither it is null. For the combined example above, the new lines make a single call with true.

There is a quieter effect in the combined case where GPRSPresent is nonzero. Today that makes two calls that both pass true, and the second presumably finds nothing to change. Under the new arrangement there is just one. Nobody downstream should notice, but the rule of one answer per message then holds without exception and is easier to state.

I considered one shared method taking a time and a nullable bool, which would save the repeated check in the three handlers. Its signature would have to commit to a type for UtcTime, and these lines never spell that type out. Three short handlers that pass msg.UtcTime straight through, exactly as the present calls do, avoid guessing at it and stay easy to follow. The readers touch no instance state, so I make them static; that also makes it plain that reading a message cannot call CreateIfChanged.

Decoding belongs in the readers, since a message that fails to decode has no answer to give. Each reader keeps the TryDecodeMessage check as its first condition and falls to return null when it fails. A failed decode therefore leads to no call, just as it does now, and the handler needs no separate branch for it.

The comments at the top need care too. The header says the cell message and the RR cell report give the flag from whether particular fields are present, which undersells the RR report: its c3 path depends on the value of GPRSPresent. I restate the sources precisely and record the rule that one message makes at most one call. The class summary gets the same promise in brief, and the old remark about two calls in order goes, since it would no longer be true. The handler for the state IE marks data out of context rather than answering the support question, so it has no part in this.

A test should pin the combined RR report above all: start from a true flag, feed GPRSPresent 0 with a C13 IE, and check that no false value appears at any point. Starting from false, the same report should lead to true. Beside that I would cover c3 data alone with 0 and with a nonzero value, C13 alone, and neither. For the other messages, codes 0, 1, 3 and one outside that range, plus a cell message with and without a RAC, guard the behaviour that has to survive the rewrite.

@@ -2,8 +2,10 @@
  * Turns decoded cell and channel messages into a GPRS-support flag for the inherited
  * CreateIfChanged, and turns certain state values into a CreateOutOfContext call. OnActivate
  * combines the base task with four receivers, each keyed to one message or IE identity. The
- * channel report gives the flag from a cell-support code. The cell message and the RR cell report
- * give it from whether particular fields are present. The state IE marks the data as out of
+ * channel report gives the flag from a cell-support code, the cell message from the presence of a
+ * RAC, and the RR cell report from a C13 IE or, without one, from the GPRSPresent value of its c3
+ * data. Each message is first read into a single answer (true, false or none) and only then passed
+ * on, so one message makes at most one CreateIfChanged call. The state IE marks the data as out of
  * context.
  */
 using NORRIRA.DataModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The dependency attributes name the same three messages and one IE that OnActivate subscribes
-    /// to.
+    /// to. Each message has a handler that passes the flag on and a reader that works out what the
+    /// message says; a reader returns null when the message does not settle the question.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.TvpMphState)]
     [ComposerProducerIdentity(ProducerIdentity.Producer4GTd)]
@@ -48,28 +51,46 @@
 
         private void OnTvpMphChannelReport(TvpMphChannelReport msg)
         {
+            bool? support = ReadChannelReport(msg);
+            if (support.HasValue)
+            {
+                CreateIfChanged(msg.UtcTime, support.Value);
+            }
+        }
+
+        private static bool? ReadChannelReport(TvpMphChannelReport msg)
+        {
             if (msg.TryDecodeMessage() && msg.OptionalIDLE != null)
             {
                 if (msg.OptionalIDLE.OptionalCellSupport != null)
                 {
                     // Code 0 gives false and codes 1 to 3 give true; any other code matches no
-                    // case, so no call is made.
+                    // case, so the report gives no answer.
                     switch (msg.OptionalIDLE.OptionalCellSupport.value)
                     {
                         case 0:
-                            CreateIfChanged(msg.UtcTime, false);
-                            break;
+                            return false;
                         case 1:
                         case 2:
                         case 3:
-                            CreateIfChanged(msg.UtcTime, true);
-                            break;
+                            return true;
                     }
                 }
             }
+
+            return null;
         }
 
         private void OnTvpMphCellReport(TvpMphCell msg)
+        {
+            bool? support = ReadCell(msg);
+            if (support.HasValue)
+            {
+                CreateIfChanged(msg.UtcTime, support.Value);
+            }
+        }
+
+        private static bool? ReadCell(TvpMphCell msg)
         {
             if (msg.TryDecodeMessage())
             {
@@ -82,32 +103,43 @@
                     int? racValue = rac == null ? (int?)null : (int?)rac;
                     if (racValue.HasValue)
                     {
-                        CreateIfChanged(msg.UtcTime, true);
+                        return true;
                     }
                 }
             }
+
+            return null;
         }
 
         private void OnTvpRrCellReport(TvpRRCellReport msg)
         {
+            bool? support = ReadRrCellReport(msg);
+            if (support.HasValue)
+            {
+                CreateIfChanged(msg.UtcTime, support.Value);
+            }
+        }
+
+        private static bool? ReadRrCellReport(TvpRRCellReport msg)
+        {
             if (msg.TryDecodeMessage())
             {
+                // TVP 8.08 & 9.01
+                if (msg.OptionalcS13Info != null)
+                {
+                    // set true when UE reports RR cell report msg contains a C13 IE; this takes
+                    // precedence over the c3 data, so GPRSPresent 0 next to a C13 IE gives true.
+                    return true;
+                }
+
                 //TVP 7.01
                 if (msg.OptionalcS3Info != null && msg.OptionalcS3Info.OptionalDATA != null)
                 {
-                    // When both c3 data and a C13 IE are present, two calls are made in this order
-                    // and the C13 one, always true, comes last; for example GPRSPresent 0 together
-                    // with a C13 IE passes false and then true.
-                    CreateIfChanged(msg.UtcTime, msg.OptionalcS3Info.OptionalDATA.GPRSPresent != 0);
-                }
-
-                // TVP 8.08 & 9.01
-                if (msg.OptionalcS13Info != null)
-                {
-                    // set true when UE reports RR cell report msg contains a C13 IE
-                    CreateIfChanged(msg.UtcTime, true);
+                    return msg.OptionalcS3Info.OptionalDATA.GPRSPresent != 0;
                 }
             }
+
+            return null;
         }
 
         private void OnTvpMphState(TvpMphState ie)
